A save made before missions or bats were added to the game holds fewer entries than the game now expects, so loading it fails on the first new mission. Existing players should get newly added missions and bats and keep all their progress.

UpdateMissionList walks every mission in the master data and reads GameData.missionList at the same index. That list comes from the save, and nothing makes its length follow the master data. SaveDataLoad deserializes whatever was stored and goes straight on to UpdateMissionList. A save written when there were fewer missions therefore breaks as soon as the loop passes its last entry. With two stored entries and three missions, index 2 throws an ArgumentOutOfRangeException during loading. The bat lists are deserialized in the same way, and a shorter one probably fails later, when something addresses a new bat by number.

I want the stored lists to grow to the current size, with zeros for what is missing. Stopping the mission loop at the shorter length would avoid the exception, but the new missions would then never get a state. Recreating the save would cost the player everything. One small helper that appends zeros serves all three lists. The mission list is extended inside UpdateMissionList, where the count is already at hand. The two bat lists are extended to BAT_NUM right after deserialization, so they are ready before anything else uses the save.

In the example, the third entry is added as 0 and the loop then treats it like any other unclaimed mission. This relies on Status.DONE not being 0, which is probably so but worth checking. A batList of ten entries gets zeros up to BAT_NUM, and the first ten keep their levels. A list that is already long enough is left alone, and a longer one is never cut. Since entries are matched by position, new missions and bats have to go at the end of their data; inserting one in the middle would still shift progress.

A test should load a save with shortened mission and bat lists, and check that the lists reach full length, old values are unchanged and new bats are 0. It should also check that a full-length save keeps its bat values. Whether a new bat should benefit from an evolution reward claimed earlier is a separate question, and I leave it out: its evolution entry simply starts at 0.

@@ -127,6 +127,8 @@
         string shopJson = XPlayerPrefs.GetString(KEY_SHOP_DATA, "");
         gameData = gameJson == "" ? CreateGameData() : FrameworkUtils.JsonDeserialize<GameData>(gameJson);
         shopData = shopJson == "" ? new ShopData() : FrameworkUtils.JsonDeserialize<ShopData>(shopJson);
+        ExtendSaveList(gameData.batList, BAT_NUM);
+        ExtendSaveList(gameData.batEvolutionList, BAT_NUM);
         UpdateMissionList();
     }
 
@@ -137,6 +139,7 @@
     private void UpdateMissionList()
     {
         List<MissionMasterData> missions = GetMissionMasterDatas();
+        ExtendSaveList(GameData.missionList, missions.Count);
         for (int i = 0; i < missions.Count; i++)
         {
             if (GameData.missionList[i] != (int)Status.DONE)
@@ -145,6 +148,18 @@
             }
         }
         Save();
+    }
+
+    /// <summary>
+    /// Gives an older save the entries of missions or bats added since, as 0. Entries are matched
+    /// by position, so new ones belong at the end of the master data. The list is never shortened.
+    /// </summary>
+    private void ExtendSaveList(List<int> list, int num)
+    {
+        while (list.Count < num)
+        {
+            list.Add(0);
+        }
     }
 
     private GameData CreateGameData()
